When a combo is sorted for display with a known combo type, callers have no say in where jokers land; they stay wherever the comparison puts them. Let such callers ask for jokers to be shown together at the end of the row, so wild cards are easy to spot. Existing calls must keep today's order.

The overload that takes a ComboCardType sorts with CardHelper.SortByComboCompare and then goes straight on to the straight handling. A joker's place is therefore decided by that comparison alone, and nothing in the signature lets a caller choose otherwise. A row that wants its wild cards at the end would have to rearrange the list itself afterwards.

I want this as an optional jokersLast argument that defaults to false. PutCardElement calls SortByCombo with a list and a type, and that call still compiles and still means what it does today, as does the call from the single-argument overload. I leave that overload without the option, since the request concerns callers who already know the type. Putting the rule into the sort lambda looks shorter, but the straight step runs after the sort and starts from dataList[0]. Setting the jokers aside before that step lets it work on real cards only, and appending them after it guarantees they really finish last. The comparison still sees the full set, because the jokers leave the list only once sorting is done.

The awkward case is a list holding nothing but jokers with a type of Straight. Taking them all out would leave dataList[0] with nothing to read, and it would throw. So I set jokers aside only when at least one other card exists; otherwise the sorted list is already all jokers and needs no change.

Take a non-straight combo that sorts to X, joker, Y. Today the result is X, joker, Y, and it stays so when the argument is omitted. With jokersLast true it becomes X, Y, joker. Two jokers keep their sorted order relative to each other, because FindAll and RemoveAll both preserve order. Tests should pin down that example with and without the argument, a straight with a joker, and the all-joker straight, which must not throw.

@@ -61,7 +61,12 @@
             SortByCombo(dataList, comboType);
         }
 
-        public static void SortByCombo(List<CardData> dataList, ComboCardType comboType)
+        /// <summary>
+        /// With jokersLast set, jokers are gathered at the end of the list in their sorted order;
+        /// a leading card that a straight moves back lands in front of them. Otherwise jokers stay
+        /// where the comparer puts them.
+        /// </summary>
+        public static void SortByCombo(List<CardData> dataList, ComboCardType comboType, bool jokersLast = false)
         {
             List<byte> cardList = new List<byte>();
             for (int i = 0; i < dataList.Count; i++)
@@ -76,6 +81,15 @@
             {
                 return CardHelper.SortByComboCompare(a.BaseCard, b.BaseCard);
             });
+
+            // Set aside only after sorting, and only if another card remains, because the straight
+            // step below needs a first card.
+            List<CardData> jokers = new List<CardData>();
+            if (jokersLast && dataList.Exists(data => !CardHelper.IsJoker(data.BaseCard)))
+            {
+                jokers = dataList.FindAll(data => CardHelper.IsJoker(data.BaseCard));
+                dataList.RemoveAll(data => CardHelper.IsJoker(data.BaseCard));
+            }
 
             // Reads dataList[0], so a straight must hold at least one card.
             if (comboType == ComboCardType.Straight || comboType == ComboCardType.StraightFlush)
@@ -105,6 +119,9 @@
                     }
                 }
             }
+
+            // Empty unless jokers were set aside above.
+            dataList.AddRange(jokers);
         }
 
         private void FillData(int index, byte card)
